Excluded response codes are kept one by one, and every check of a code, as well as every new exclusion, walks through all of them. In an interview that excludes long consecutive blocks of codes, the work grows with each code added, and the interview's state holds an entry for every single code.

Make checking and adding exclusions stay cheap for long lists, and let a consecutive block cost no more space than a single code. Which codes count as excluded must not change, repeated exclusions must remain harmless, and clearing must still forget them all.

Excluded codes sit in `_excludedCategories`, a plain `List<int>`. `ShouldExclude` calls `Contains` on it, which is a linear search, and the comment there says so. `AddExclusion` calls the same `Contains` before it appends, to avoid storing a code twice. So both the question and the update cost a full pass whenever the code is not yet in the list, which is the normal case for an add.

Building up an exclusion list is therefore quadratic. Excluding the codes 1 to 1000 in turn does 0, then 1, then 2 comparisons and so on, 499,500 in all, and leaves 1000 entries behind. After that, every code that is not excluded costs another 1000 comparisons to establish. Since the settings are kept per interview, each live interview carries its own copy of that list.

The obvious replacement is a `HashSet<int>`, which would fix the search with very few changed lines. It does nothing for the space, though: it needs more memory per code than the list does. Response codes are probably numbered in sequence and excluded in blocks, so I prefer to store ranges. Two parallel lists, `_excludedStarts` and `_excludedEnds`, hold ascending ranges that neither overlap nor touch. A block of any length is then one pair of numbers, and the ascending starts allow a binary search. A bit array would be compact too, but it needs a bound on the codes and an answer for negative ones, and an `int` parameter promises neither.

The central piece is a small lookup, `FindRange`, that gives the last range starting at or before a code, or -1 if there is none. `List<int>.BinarySearch` returns the complement of the insertion point on a miss, so the complement minus one is exactly that range. `ShouldExclude` then only compares the code with the end of the range found. `AddExclusion` uses the same lookup and returns early if the code is already covered, so a repeated exclusion still changes nothing.

For a new code there are four cases: it closes the gap between two ranges, it extends the range before it, it extends the range after it, or it stands alone. Take 1, 2, 3, 5 and then 4. Today the list ends up as 1, 2, 3, 5, 4, and asking about 6 compares all five entries before answering false. With ranges, the first four codes give starts 1 and 5 with ends 3 and 5. Adding 4 finds range 0, sees that its end is 3 and that the next start is 5, and joins them into a single range from 1 to 5. Asking about 6 finds that range, sees that 6 is beyond 5, and answers false.

The extremes of `int` deserve care because the neighbour tests use `responseCode - 1` and `responseCode + 1`. The subtraction is only evaluated when an earlier range ends below the code, so the code cannot be `int.MinValue` there. The addition is only evaluated when a later range starts above it, so it cannot be `int.MaxValue`. Neither can wrap around.

The weak spot is a set of scattered codes, none adjacent. Each then takes two integers instead of one, and an insertion in the middle shifts the later entries. I accept that, because lookups are still logarithmic. The order in which codes were added is also lost, but neither `AddExclusion` nor `ShouldExclude` depends on it. `Clear` has to replace both lists together, since the two only make sense as a pair, and the summary at the top should stop calling the exclusions a list.

A test should add codes in ascending, descending and mixed order and compare `ShouldExclude` with a simple reference set, including the codes just outside each block. It should also cover a repeated code inside a range, a code that joins two ranges, negative codes, both `int` extremes, and a fresh start after `Clear`.

@@ -1,6 +1,6 @@
 /*
  * Keeps per-interview filter settings as a context extension: a filter dictionary parsed from a
- * property string, an argument-based filter, and a list of excluded response codes. HasFilters
+ * property string, an argument-based filter, and the excluded response codes as ranges. HasFilters
  * reports whether either filter form is set, and Clear resets all three.
  */
 using System.Collections.Generic;
@@ -15,7 +15,10 @@
     internal sealed class FilterHelper : ExecutionContextExtensionBase<IFilterHelper>, IFilterHelper
     {
         private Dictionary<string, string> _listFilter = new Dictionary<string, string>();
-        private List<int> _excludedCategories = new List<int>();
+        // Excluded codes as ascending ranges that neither overlap nor touch: range i runs from
+        // _excludedStarts[i] up to and including _excludedEnds[i].
+        private List<int> _excludedStarts = new List<int>();
+        private List<int> _excludedEnds = new List<int>();
         private IEnumerable<IArgument> _listFilterArgument;
 
         public void Clear()
@@ -23,7 +26,8 @@
             // Fresh instances rather than Clear calls, so a read-only view handed out earlier by
             // Filters keeps showing the old entries.
             _listFilter = new Dictionary<string, string>();
-            _excludedCategories = new List<int>();
+            _excludedStarts = new List<int>();
+            _excludedEnds = new List<int>();
             _listFilterArgument = null;
         }
 
@@ -53,17 +57,50 @@
 
         public void AddExclusion(int responseCode)
         {
-            // we do not want to add a same category code twice (if the list gets reset then we start over as well)
-            if (_excludedCategories.Contains(responseCode))
+            // we do not want to add a same category code twice (if the ranges get reset then we start over as well)
+            int index = FindRange(responseCode);
+            if (index >= 0 && responseCode <= _excludedEnds[index])
                 return;
-            _excludedCategories.Add(responseCode);
+
+            // The previous range ends below the code and the next one starts above it, so the
+            // -1 and +1 below cannot overflow.
+            int next = index + 1;
+            bool extendsPrevious = index >= 0 && _excludedEnds[index] == responseCode - 1;
+            bool extendsNext = next < _excludedStarts.Count && _excludedStarts[next] == responseCode + 1;
+
+            if (extendsPrevious && extendsNext)
+            {
+                // The code closes the gap between two ranges, so they become one.
+                _excludedEnds[index] = _excludedEnds[next];
+                _excludedStarts.RemoveAt(next);
+                _excludedEnds.RemoveAt(next);
+            }
+            else if (extendsPrevious)
+            {
+                _excludedEnds[index] = responseCode;
+            }
+            else if (extendsNext)
+            {
+                _excludedStarts[next] = responseCode;
+            }
+            else
+            {
+                _excludedStarts.Insert(next, responseCode);
+                _excludedEnds.Insert(next, responseCode);
+            }
         }
 
         public bool ShouldExclude(int responseCode)
         {
-            // Linear search; thanks to the duplicate check in AddExclusion each code is stored at
-            // most once.
-            return _excludedCategories.Contains(responseCode);
+            int index = FindRange(responseCode);
+            return index >= 0 && responseCode <= _excludedEnds[index];
+        }
+
+        // Index of the last range that starts at or before the code, or -1 if there is none.
+        private int FindRange(int responseCode)
+        {
+            int index = _excludedStarts.BinarySearch(responseCode);
+            return index >= 0 ? index : ~index - 1;
         }
     }
 }
